The currency bar reacts to spending but not to earning. A loss plays the subtract effect, while a gain only changes the number, and a gain of one is easy to miss entirely. Players should get clear feedback on the bar when they receive currency. The amount should stand out in colour and size while it climbs, then settle back to its normal look. The feedback should work on existing bars without new scene objects, with a colour that can be adjusted per bar. It must never suggest a gain while the amount falls, and spending should end it immediately. Counting speed and the subtract effect stay as they are.

The change handler receives the new amount and a signed delta, but it only looks at the sign in one direction. When delta is below zero and a subtract animation is assigned, the effect plays with the amount taken. A positive delta has no branch of its own. It goes straight to the counting logic, which handles gains and losses alike, so the one event a player is happiest to see gets no emphasis.

The gap is worst for small gains. A difference of at most 1 between the new amount and the displayed one is written at once, so going from 100 to 101 is a single digit swapping in one frame. Larger gains at least move for 0.5 seconds, but a loss of the same size moves in the same way and has the subtract effect on top.

I want the highlight on the counter text itself, using its colour and its scale. A floating label with the gained amount would mirror the subtract effect more closely, but it needs a new object wired into every bar, and until someone does that the feature is silently absent. Tinting and enlarging the counter needs only what the component already holds. The tint colour becomes a serialized field with a light green default, so existing bars pick up a sensible value and a designer can still override it where the currency's own colour is too close to green.

Pulsing the icon is the other obvious choice, and I decide against it. The icon is handed out through the public Icon property, so other code can reach it and probably animates or positions things against it. Two owners of one scale tend to leave it stuck at a wrong size. The counter is a private field with no accessor beside it, which makes it the safer target.

One number drives both visual properties: a level that is 1 at full highlight and 0 at rest. The colour is a blend between the resting colour and the gain colour, and the scale is the resting scale times one plus 0.15 times the level. Half way through, at 0.5, the text is at 1.075 of its normal size with an even mix of the two colours. With a single value there is one tween to stop, and colour and size cannot drift apart.

The resting look has to be remembered rather than read back when a highlight begins. If a second gain arrives mid-highlight and I took the current scale as the base, the text would grow a little with each gain and never return. So Init keeps the currency colour it already assigns, and Start records the counter's scale before it subscribes to the change event, which means no change can arrive through that subscription before the base is known. I prefer Start to Init for the scale because Init might be called again on a live bar, and a scale taken then could already be enlarged.

Timing should follow the count. For 100 to 250 the present code counts over 0.5 seconds and does nothing else. With the change, the counter turns to the gain colour at 1.15 of its size, holds that for the same 0.5 seconds, and then fades back over 0.3 seconds. For 100 to 101 there is nothing to wait for, so the text shows 101 immediately and the fade begins straight away. The hold and the count should share one constant, so that retuning the count later keeps them together.

The sign of delta is not enough to decide whether to highlight. Suppose a loss takes the amount from 300 to 100, and while the counter still shows 180 a gain of 10 arrives. The new target is 110, so the number keeps falling from 180 to 110. Highlighting a falling number would be misleading, so the new amount must also be above the displayed one. That comparison has to come before the text is written, because writing it overwrites the displayed value.

The opposite overlap matters as well. If a loss lands while a gain is highlighted, the highlight ends at once and the counter returns to its resting colour and scale before the subtract effect plays. The number may still be climbing at that moment, for example when a loss of 20 interrupts a count from 100 to 250 at 180 and the target becomes 230, but the latest news is a loss and the bar should say so. This stop must happen even on bars with no subtract animation assigned, so the null check moves inside the test for a negative delta.

Repeated gains restart the highlight at full strength. If several arrive in quick succession, the counter stays lit until the last one has had its hold and fade, which reads as one continuous reward rather than a flicker. The reference to the highlight tween is cleared on completion, not in a kill callback as the counting tween does it. A callback belonging to an older, killed tween could otherwise clear the reference to its replacement if it ran late.

OnDestroy needs to stop the highlight too, since its setter writes to the counter, which may be gone by then. There is no point restoring the look at that stage, so killing the tween is enough. MenuManager sets up the coins and premium bars through Init with a currency and a clickable flag, and that call keeps its shape, so both bars gain the behaviour without any change there.

A test should pin down the resting state above all: after one gain, after several overlapping gains, and after a gain cut short by a loss, the counter must end at exactly its original colour and scale. It should also check that a gain of 1 highlights, that the gain of 10 during the fall from 300 to 100 does not, and that the first amount shown in Start does not, because that one is written directly and never passes through the change handler. Whether the default green reads well against each currency colour is something to judge by eye in the running game.

@@ -2,7 +2,8 @@
  * Shows one in-game currency's amount with an icon and animates changes to it. Init must run
  * before Start, because Start subscribes to MoneyManager's visual-change event for the chosen
  * currency and shows the current visual amount. OnDestroy removes that subscription and stops any
- * counting tween.
+ * counting or highlight tween. Losses play the subtract effect; gains tint and enlarge the counter
+ * while it climbs.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,14 @@
         [SerializeField] private TextV2 timer;
         [SerializeField] private FuelBarSubtract subtractAnimation;
         [SerializeField] private Image icon;
+        [SerializeField] private Color gainColor = new Color(0.55f, 1f, 0.45f);
+
+        private const float CountDuration = 0.5f;
+        private const float GainFadeDuration = 0.3f;
+        /// <summary>
+        /// Share of its normal size by which the counter grows at full highlight.
+        /// </summary>
+        private const float GainGrowth = 0.15f;
 
         /// <summary>
         /// Last amount written to the counter; the tween reads it as its start value.
@@ -22,6 +31,14 @@
         private int displayValue;
         private DG.Tweening.Tweener tween;
         private InGameCurrencies currency;
+
+        /// <summary>
+        /// Strength of the gain highlight, from 0 (normal look) to 1 (full tint and size).
+        /// </summary>
+        private float gainLevel;
+        private DG.Tweening.Tweener gainTween;
+        private Color restColor;
+        private Vector3 restScale;
 
         public virtual Image Icon {
             get { return icon; }
@@ -44,34 +61,49 @@
                 MakeClickable();
             }
 
-            counter.color = Colors.InGameCurrenciesColors[currency];
+            restColor = Colors.InGameCurrenciesColors[currency];
+            counter.color = restColor;
         }
 
         void Start() {
             icon.SetNativeSize();
+            // Taken before subscribing, so no highlight can have changed the scale yet.
+            restScale = counter.transform.localScale;
             MoneyManager.Instance.CurrencyVisualChanged[currency] += OnCurrencyChanged;
             SetText(MoneyManager.Instance.CurrencyVisualAmount(currency));
         }
 
         void OnDestroy() {
+            TweenUtils.KillAndNull(ref gainTween);
             TweenUtils.KillAndNull(ref tween);
             MoneyManager.Instance.CurrencyVisualChanged[currency] -= OnCurrencyChanged;
         }
 
         private void OnCurrencyChanged(int newValue, int delta) {
-            // Only losses play the subtract effect, with the amount taken.
-            if (delta < 0 && subtractAnimation != null)
-                subtractAnimation.PlaySubtractAnimation(-delta);
+            if (delta < 0) {
+                StopGainHighlight();
+                // Only losses play the subtract effect, with the amount taken.
+                if (subtractAnimation != null)
+                    subtractAnimation.PlaySubtractAnimation(-delta);
+            }
 
             // Killing first makes a new change start counting from whatever value is currently
             // displayed.
             TweenUtils.KillAndNull(ref tween);
             // Changes of at most 1 are shown at once. Larger ones, such as 100 to 250, count over
             // 0.5 s with an easing that slows at the end.
-            if (Mathf.Abs(newValue - displayValue) <= 1) {
+            bool showAtOnce = Mathf.Abs(newValue - displayValue) <= 1;
+            // A gain that arrives while a larger loss is still counting down leaves the number
+            // falling, so it is not highlighted. SetText below overwrites displayValue, so this
+            // check has to come first.
+            if (delta > 0 && newValue > displayValue) {
+                StartGainHighlight(showAtOnce ? 0f : CountDuration);
+            }
+
+            if (showAtOnce) {
                 SetText(newValue);
             } else {
-                tween = DOTween.To(() => displayValue, v => SetText(v), newValue, 0.5f).SetEase(Ease.OutCubic)
+                tween = DOTween.To(() => displayValue, v => SetText(v), newValue, CountDuration).SetEase(Ease.OutCubic)
                     .OnKill(() => tween = null);
             }
         }
@@ -79,6 +111,31 @@
         private void SetText(int newValue) {
             displayValue = newValue;
             counter.text = FxMoneyFormatter.FormatMoney(newValue);
+        }
+
+        /// <summary>
+        /// Shows the full highlight at once, keeps it for holdTime seconds and then fades it out.
+        /// </summary>
+        private void StartGainHighlight(float holdTime) {
+            TweenUtils.KillAndNull(ref gainTween);
+            SetGainLevel(1f);
+            gainTween = DOTween.To(() => gainLevel, v => SetGainLevel(v), 0f, GainFadeDuration).SetDelay(holdTime)
+                .SetEase(Ease.OutCubic).OnComplete(() => gainTween = null);
+        }
+
+        private void StopGainHighlight() {
+            if (gainTween == null) {
+                return;
+            }
+
+            TweenUtils.KillAndNull(ref gainTween);
+            SetGainLevel(0f);
+        }
+
+        private void SetGainLevel(float level) {
+            gainLevel = level;
+            counter.color = Color.Lerp(restColor, gainColor, level);
+            counter.transform.localScale = restScale * (1f + GainGrowth * level);
         }
 
         private void MakeClickable() {
